The three response handlers for requests that act on several tasks at once (move, stop, and set enabled state) each carry their own copy of the same logic. That logic reports an overall failure once, or, on overall success, picks out the failed per-task entries and reports them together. The copies already differ in shape, and any change to how partial failures are reported has to be made three times. One shared place should decide this for all three. Today's behaviour must stay exactly the same: the same titles and messages, and the tree refresh only for set enabled, raised before its per-task errors.

Each of the three handlers follows the same outline. It resolves the host name from the token, checks `IsValidAsyncResponse`, and then decides how to report. If the overall `response.Result` is anything other than `Operation_Successful`, it calls `HandleTaskServiceOperationResult` once with that result and never looks at `response.PerTaskResults`. If the overall result is a success, it walks `PerTaskResults`, collects every `TaskServiceOperationResultConstruct` whose own `Result` is not `Operation_Successful` into a list, and calls the list overload of `HandleTaskServiceOperationResult` only when that list is non-empty.

The move and stop handlers write this as a `switch` with a braced `case` and a `default`, each using its own title. The set-enabled handler writes it as an `if`/`else`. It also raises `RaiseTreeRefreshed(string.Empty, false)` after collecting the errors and before reporting them, and it uses the task-modify title for both kinds of report.

The loop, the error list, the `errors.Count > 0` test and the two kinds of report are therefore written out three times. They differ only in the title and in whether the tree is refreshed. That duplication is the weakness I want to remove. It is the core decision of these handlers, the part most likely to change when partial failures should be presented differently, and today such a change means touching three blocks kept in step by hand. The brace layout inside the switches already differs between move and stop, which shows how easily the copies drift.

I want one private method in this partial class that takes four things: the window title, the overall result, the per-task results, and a flag saying whether a successful request refreshes the tree. It returns nothing and raises the same notifications the handlers raise today, in the same order. An overall failure goes straight to the single-result overload and returns. On success, the method collects the failures, raises the tree refresh if the flag is set, and then reports the failures if there are any. Setting the flag only for set enabled reproduces today's order, where the refresh comes before the error window.

I leave the token lookup, the validity check and the try/catch in each handler. Each catch names its own method in the `ExceptionStringFormat` output, so pulling the whole handler into a shared body would either lose that name or need it passed in. Moving the lookup would also mean passing the token around, and nothing in these handlers needs that. Keeping the shared part to the reporting decision keeps it small and keeps every handler's outer structure, including its exception text, exactly as it is.

I considered folding the single-result handlers (restore, set encrypted, set steps, stop all) into the same method with an empty per-task collection. I do not think that is worth it. Their whole logic is one comparison and one call. Restore also has its own finally block, which would still stay behind in the handler, so a shared body would save nothing and would blur the difference between "one result" and "many results".

For the parameter type of the per-task results I take the non-generic `IEnumerable` from `System.Collections`, which the file already imports. The existing loops iterate `PerTaskResults` with an explicit element type, `foreach (TaskServiceOperationResultConstruct taskResult in ...)`. That probably means it is a non-generic collection such as an `ArrayList`, though it could be a typed list or an array. `IEnumerable` accepts all of those, and the same explicit cast in the `foreach` inside the shared method behaves exactly as the three loops do now. The error list itself stays a `List<TaskServiceOperationResultConstruct>`, so the list overload of `HandleTaskServiceOperationResult` receives the same type as before.

Take a move response whose overall result is `Operation_Successful`, with three per-task entries where the second is `Name_Exists`. Today the move handler builds a one-item list and calls `HandleTaskServiceOperationResult(R.TaskServiceOperationWindowTitleTaskMove, errors)`, with no tree refresh. With the shared method and the refresh flag false, the same one-item list goes to the same overload with the same title, and no refresh is raised. If all three entries succeed, the list is empty and nothing is shown in either version.

Now take a set-enabled response whose overall result is `Name_Exists`. Today the `else` branch calls `HandleTaskServiceOperationResult(R.TaskServiceOperationWindowTitleTaskModify, response.Result)` and raises no refresh. With the shared method, the early branch makes that same call and returns before the refresh is considered, even though the flag is true. If the same response instead succeeds overall with one failed entry, the tree refresh is raised first and then the one-item list is reported under the task-modify title, which is the order the current code has.

There is one small difference in evaluation. Today a failing overall result never reads `response.PerTaskResults`. Now the property is read as an argument before the shared method decides anything. It is only read, not iterated, so a null or empty collection on a failing response is simply passed along and ignored. Unless the property getter has side effects, which is unlikely for a message contract, nothing observable changes.

If `PerTaskResults` is null on a successful response, the current loops throw `NullReferenceException` inside the handler's try. The shared method throws the same exception from its `foreach`, and because it is called inside the same try, the handler's catch still reports it with that handler's own method name. An entry of the wrong type would fail the cast in the same way as before. I keep all of this deliberately unchanged rather than adding guards the handlers never had.

The comments in the replaced blocks carry useful facts: the one-item example, "a fully successful move shows nothing", and "an overall failure is reported once and no tree refresh is raised". These move into the shared method, where they stay true, and each call site keeps a short comment saying what its title and refresh flag mean. The summaries above the three handlers still hold. They describe the behaviour, not the layout of the code. The handlers' public signatures, the event-raising methods and every caller of `RaiseTreeRefreshed` or `HandleTaskServiceOperationResult` elsewhere are untouched.

A test should pin down five things for each of the three handlers. An overall failure produces exactly one single-result report with the handler's title and no tree refresh. A fully successful response produces nothing except, for set enabled only, one tree refresh. A success with mixed per-task results passes only the failed entries, in their original order, to the list overload. For set enabled, the tree refresh is raised before that list report. A null `PerTaskResults` on a successful response ends in the output message naming the handler, not the shared method.

@@ -328,40 +328,10 @@
                 // Invalid responses produce no message and no refresh here.
                 if (IsValidAsyncResponse(response))
                 {
-                    // The switch separates the overall outcome: success leads to inspecting
-                    // per-task results, anything else is reported as a single result.
-                    switch (response.Result)
-                    {
-                        case TaskServiceOperationResult_t.Operation_Successful:
-                        {
-                            // Collects only the entries whose result is not Operation_Successful;
-                            // for example, three moved tasks with one Name_Exists entry yield a
-                            // one-item list.
-                            List<TaskServiceOperationResultConstruct> errors = new List<TaskServiceOperationResultConstruct>();
-
-                            foreach (TaskServiceOperationResultConstruct taskResult in response.PerTaskResults)
-                            {
-                                if (taskResult.Result != TaskServiceOperationResult_t.Operation_Successful)
-                                {
-                                    errors.Add(taskResult);
-                                }
-                            }
-
-                            // The list overload of the result handler is called only when at least
-                            // one task failed, so a fully successful move shows nothing.
-                            if(errors.Count > 0)
-                            {
-                                HandleTaskServiceOperationResult(R.TaskServiceOperationWindowTitleTaskMove, errors);
-                            }
-
-                            break;
-                        }
-                        // Every overall result other than Operation_Successful is reported as one
-                        // result under the move title, and per-task results are not examined.
-                        default:
-                            HandleTaskServiceOperationResult(R.TaskServiceOperationWindowTitleTaskMove, response.Result);
-                            break;
-                    }
+                    // Success leads to inspecting per-task results, anything else is reported as a
+                    // single result under the move title; a move never refreshes the tree here.
+                    HandleMultiTaskOperationResult(R.TaskServiceOperationWindowTitleTaskMove,
+                        response.Result, response.PerTaskResults, false);
                 }
             }
             catch (Exception ex)
@@ -488,35 +458,11 @@
 
                 if (IsValidAsyncResponse(response))
                 {
-                    // On overall success the per-task results are split out so the refresh happens
-                    // even if some tasks could not change state.
-                    if (response.Result == TaskServiceOperationResult_t.Operation_Successful)
-                    {
-                        List<TaskServiceOperationResultConstruct> errors = new List<TaskServiceOperationResultConstruct>();
-
-                        foreach (TaskServiceOperationResultConstruct taskResult in response.PerTaskResults)
-                        {
-                            if (taskResult.Result != TaskServiceOperationResult_t.Operation_Successful)
-                            {
-                                errors.Add(taskResult);
-                            }
-                        }
-                        // refresh
-                        RaiseTreeRefreshed(string.Empty, false);
-
-                        if(errors.Count > 0)
-                        {
-                            // Per-task failures are reported under the task-modify title, the same
-                            // title used for overall failures below.
-                            HandleTaskServiceOperationResult(R.TaskServiceOperationWindowTitleTaskModify, errors);
-                        }
-                    }
-                    else
-                    {
-                        // An overall failure is reported once and no tree refresh is raised.
-                        HandleTaskServiceOperationResult(R.TaskServiceOperationWindowTitleTaskModify,
-                            response.Result);
-                    }
+                    // On overall success the tree is refreshed even if some tasks could not change
+                    // state, and per-task failures follow under the task-modify title, the same
+                    // title used for an overall failure, which raises no refresh.
+                    HandleMultiTaskOperationResult(R.TaskServiceOperationWindowTitleTaskModify,
+                        response.Result, response.PerTaskResults, true);
                 }
             }
             catch (Exception ex)
@@ -795,36 +741,10 @@
 
                 if (IsValidAsyncResponse(response))
                 {
-                    switch (response.Result)
-                    {
-                        case TaskServiceOperationResult_t.Operation_Successful:
-                            {
-                                // Gathers only the per-task entries that did not succeed; the list
-                                // stays empty when every task stopped.
-                                List<TaskServiceOperationResultConstruct> errors = new List<TaskServiceOperationResultConstruct>();
-
-                                foreach (TaskServiceOperationResultConstruct taskResult in response.PerTaskResults)
-                                {
-                                    if (taskResult.Result != TaskServiceOperationResult_t.Operation_Successful)
-                                    {
-                                        errors.Add(taskResult);
-                                    }
-                                }
-
-                                // With no failed entries, nothing is shown for a successful stop.
-                                if (errors.Count > 0)
-                                {
-                                    HandleTaskServiceOperationResult(R.TaskServiceOperationWindowTitleTaskStop, errors);
-                                }
-
-                                break;
-                            }
-                        default:
-                            // Any overall failure is reported as a single result and per-task
-                            // results are ignored.
-                            HandleTaskServiceOperationResult(R.TaskServiceOperationWindowTitleTaskStop, response.Result);
-                            break;
-                    }
+                    // Failed per-task entries of a successful stop, or a single overall failure,
+                    // are reported under the stop title; a stop never refreshes the tree here.
+                    HandleMultiTaskOperationResult(R.TaskServiceOperationWindowTitleTaskStop,
+                        response.Result, response.PerTaskResults, false);
                 }
             }
             catch (Exception ex)
@@ -839,6 +759,58 @@
         }
 
         #endregion Stop Running Tasks
+
+        #region Per-Task Results
+
+        /// <summary>
+        /// Shared reporting for requests that act on several tasks at once (move, stop and set
+        /// enabled): an overall failure is reported as one result and the per-task results are not
+        /// examined; an overall success is split into its failed per-task entries, which are
+        /// reported together only when there is at least one.
+        /// </summary>
+        /// <param name="title">window title used for every message of this request</param>
+        /// <param name="result">overall result of the request</param>
+        /// <param name="perTaskResults">per-task results carried by the response</param>
+        /// <param name="refreshTreeOnSuccess">raise a tree refresh after an overall success, before
+        /// any per-task failures are reported</param>
+        private void HandleMultiTaskOperationResult(string title, TaskServiceOperationResult_t result,
+            IEnumerable perTaskResults, bool refreshTreeOnSuccess)
+        {
+            // An overall failure is reported once; no tree refresh is raised and per-task results
+            // are ignored.
+            if (result != TaskServiceOperationResult_t.Operation_Successful)
+            {
+                HandleTaskServiceOperationResult(title, result);
+                return;
+            }
+
+            // Collects only the entries whose result is not Operation_Successful; for example,
+            // three moved tasks with one Name_Exists entry yield a one-item list.
+            List<TaskServiceOperationResultConstruct> errors = new List<TaskServiceOperationResultConstruct>();
+
+            foreach (TaskServiceOperationResultConstruct taskResult in perTaskResults)
+            {
+                if (taskResult.Result != TaskServiceOperationResult_t.Operation_Successful)
+                {
+                    errors.Add(taskResult);
+                }
+            }
+
+            // The refresh happens even if some tasks failed, and before their errors are shown.
+            if (refreshTreeOnSuccess)
+            {
+                RaiseTreeRefreshed(string.Empty, false);
+            }
+
+            // The list overload of the result handler is called only when at least one task
+            // failed, so a fully successful request shows nothing.
+            if (errors.Count > 0)
+            {
+                HandleTaskServiceOperationResult(title, errors);
+            }
+        }
+
+        #endregion Per-Task Results
 
         #region Task Password
 
